Several main-menu buttons show nothing that tells them apart. The three language buttons carry only their language switch, the two map buttons only their loading script, the eighteen mission buttons only a "Locked" sprite, and the eight kites in the shop only an empty texture. A player looking at a row of them cannot tell which is which. Each of these buttons should show a short caption: the language buttons their code (EN, ES or PR), the map buttons 1 and 2, each mission its number, and each kite its number. Nothing else in the menu should change.

The menu builder makes each object with Obj and fits it out with Add. Some buttons get a visible UILabel: the play button says "Play", Salir says "Exit", Web says "Download Now". Those labels are kept in locals and handed to Languaje so they can be translated. Many other buttons get no text at all, so nothing in the scene distinguishes one from the next.

The language loop runs over "EN", "ES" and "PR" and gives each object a Change_Idioma whose ChangeTo is the code. The object is named after the code, but the name is not something a player sees. Three identical buttons sit side by side. Mapa1 and Mapa2 get LoadingMap and LoadingMap2 and nothing else. Each mission button gets a Botones_Ingame and a child UISprite whose spriteName is "Locked", so all eighteen look the same until something changes the sprite. In the shop, each "volantin_" object gets a UITexture that is never given a texture here, then a Shop_Articulo.

The fix is a caption on each of these buttons. I keep it to text that reads the same in every language: numbers and the language codes themselves. This is not a shortcut. The header comment and the note above the Languaje setup both say that a translatable label has to be passed to Languaje. Languaje only has the fields this file already fills: PlayGame, ExitGame, AD_Download, HighScore, Loading and PrincipalMenu. A caption like "Map" or "Mission" would need a new field on Languaje, which belongs to another file. Digits and "EN"/"ES"/"PR" need no translating, so they can stay out of Languaje without breaking the rule the comments state.

I considered putting the UILabel straight onto each button object, the way Salir and Web have their label on the button itself. The mission buttons already carry a sprite as a child and the kites carry a UITexture on themselves. A second visual component on the same object would sit on top of that one, and scripts that look up a component by type on the button might pick up the wrong one. A child object named "Caption" matches how the sprite is already a child of the mission button, and it leaves the button object's own components unchanged.

All four sites do the same thing: make a child named "Caption" under a button and give it a UILabel with some text. So I write one small static helper in this partial class. It returns the UILabel in case a later caller wants to keep it, as the other labels are kept. It uses only Obj(name, parent) and Add<UILabel> with a setter, both used in exactly that way elsewhere in the file. The setter captures the helper's text parameter, which is a copy, so no loop variable leaks into a deferred lambda. The mission comment also notes that Add runs the setter, so the text is set right away in any case. I put the helper after Menu and before GameOver, since only Menu uses it.

In the language loop the lambda for Change_Idioma already captures code. The foreach variable is fresh on each pass, so that keeps working. I turn the single statement into a block that keeps the object in a local, adds Change_Idioma as before, then captions it with the same code. The comment above the loop gets a clause saying the code is also shown.

For the map buttons I split each one-liner into a local, the existing Add, and a caption of "1" or "2". I name the locals map1 and map2. The mission loop further down declares an int named map in the same method, and a local called map here would clash with it. map1 and map2 do not. The order of the Add calls is unchanged: LoadingMap still goes on Mapa1 and LoadingMap2 on Mapa2.

For missions the question is which number to show. The loop bounds come from firstOfMap, which is { 1, 6, 11, 16, 19 }. n runs from 1 to 5 for map 1, 6 to 10 for map 2, 11 to 15 for map 3 and 16 to 18 for map 4. The object is named "Mision" + n, and Botones_Ingame's Accion is that name. Showing n keeps the caption in step with both. "Mision7" shows "7", and its Accion stays "Mision7". A per-map count from 1 to 5 would be a second numbering that matches nothing else in the scene. The caption comes after the UISlicedSprite child, so it is the button's second child. The sprite is still built first and still starts as "Locked".

For kites the names count from 1 while Valor counts from 0, as the comment on the line loop says. The caption follows the name: "volantin_1", with Valor 0, shows "1", and "volantin_8", with Valor 7, shows "8". I leave the Hilo entries alone. Each already has a UILabel on itself with no text set, probably filled in by the shop scripts. A second label there would compete with that one.

Here is what changes for two examples. Today the EN button is an object named "EN" with one component, Change_Idioma with ChangeTo "EN". Afterwards it still has that component and gains one child, "Caption", whose UILabel text is "EN". Today Mision12 in map 3 has Botones_Ingame with Accion "Mision12" and one child, "UISlicedSprite12", with spriteName "Locked". Afterwards it has the same component and the same first child, plus a second child "Caption" with text "12".

What stays the same: every object that existed before keeps its name, parent, components and inspector values, and the objects are still built in the same order. Play, the controller window, the no-kites message and the loading panel are still made inactive in the same places. Languaje is given the same labels, and GameOver is untouched. The only differences are the new "Caption" children: three under the language buttons, two under the map buttons, eighteen under the missions and eight under the kites, thirty-one in all. If some script counts a button's children or takes its first child, the mission sprite is still first. That should probably be checked against Botones_Mision, which likely updates those sprites.

A test that builds the "menu" scene should check a few things. "EN", "ES" and "PR" each have a "Caption" child whose UILabel text equals the object's name. Mapa1 and Mapa2 show "1" and "2". Every "Mision" + n shows n.ToString() for n from 1 to 18, with its UISlicedSprite still first and still "Locked". Every "volantin_" + k shows k for k from 1 to 8 while its Shop_Articulo Valor is k - 1. The same test should confirm that the Languaje fields still point to the labels they pointed to before.

The header comment describes how labels are handled, so I add a sentence there. It says number and code captions go through the helper and are deliberately not handed to Languaje. Otherwise a later reader might take them for forgotten translations.

@@ -5,6 +5,8 @@
  * missions and the shop, in that order. Objects that show only later (the play button, the
  * controller window, the no-kites message, the loading panel) are made inactive right after they
  * are built. Labels made along the way are kept in locals so that Languaje can be given them.
+ * Buttons told apart only by a number or a language code get that text as a caption through
+ * Caption; such text reads the same in every language, so Languaje is not given it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,9 +70,14 @@
 			l.PlayGame = playLabel; l.ExitGame = exitLabel; l.AD_Download = downloadLabel;
 			l.HighScore = bestLabel; l.Loading = loadingLabel;
 		});
-		// One button a language, each given its own code: EN, ES or PR.
+		// One button a language, each given its own code: EN, ES or PR, and showing that code as
+		// its caption so the buttons can be told apart.
 		foreach (string code in new[] { "EN", "ES", "PR" })
-			Obj(code, root).Add<Change_Idioma>(c => c.ChangeTo = code);
+		{
+			GameObject language = Obj(code, root);
+			language.Add<Change_Idioma>(c => c.ChangeTo = code);
+			Caption(language, code);
+		}
 
 		GameObject controller = Obj("Controller", root);
 		GameObject window = Obj("ControllerW", controller);
@@ -85,8 +92,13 @@
 		GameObject loadingPanel = Obj("Panel_Loading", jugar);
 		loadingPanel.SetActive(false);
 		jugar.Add<jugar_boton>(j => { j.Mensaje_sinVolantines = noKites; j.Panel_Loading = loadingPanel; });
-		Obj("Mapa1", root).Add<LoadingMap>();
-		Obj("Mapa2", root).Add<LoadingMap2>();
+		// The two map buttons show their number.
+		GameObject map1 = Obj("Mapa1", root);
+		map1.Add<LoadingMap>();
+		Caption(map1, "1");
+		GameObject map2 = Obj("Mapa2", root);
+		map2.Add<LoadingMap2>();
+		Caption(map2, "2");
 		Obj("Mapas", root).Add<New_ButtonsFuncs>();
 
 		GameObject volume = Obj("Volumen", root);
@@ -112,6 +124,9 @@
 				button.Add<Botones_Ingame>(b => b.Accion = button.name);
 				// Every mission sprite starts as "Locked".
 				Obj("UISlicedSprite" + n, button).Add<UISprite>(s => s.spriteName = "Locked");
+				// The caption comes after the sprite and is the mission's number across all maps,
+				// the same number as in its name: "Mision7" shows 7.
+				Caption(button, n.ToString());
 			}
 		}
 		GameObject briefing = Obj("Mision Datos", missions);
@@ -142,6 +157,8 @@
 		{
 			GameObject kite = Obj("volantin_" + (i + 1), shop);
 			kite.Add<UITexture>();
+			// The caption follows the name, not Valor: "volantin_1" shows 1.
+			Caption(kite, (i + 1).ToString());
 			int v = i;
 			kite.Add<Shop_Articulo>(a => { a.Tipo = "volantin"; a.Valor = v; });
 		}
@@ -152,6 +169,16 @@
 		Obj("Button comprar ar", shop).Add<Shop_comprar>();
 	}
 
+	/// <summary>
+	/// Gives a button a visible caption: a child named "Caption" holding a UILabel with the given
+	/// text. Only for text that reads the same in every language, such as numbers and language
+	/// codes, since Languaje is not given these labels.
+	/// </summary>
+	static UILabel Caption(GameObject button, string text)
+	{
+		return Obj("Caption", button).Add<UILabel>(l => l.text = text);
+	}
+
 	/// <summary>The game-over screen: IMGUI buttons to play the map again or go back to the menu.</summary>
 	static void GameOver()
 	{
